When someone switches number balls to another shape in the toolbar, the diameter is always kept and the area jumps. Anyone who sized the balls by area has to retype that area after each shape change. Holding Shift while picking a shape should keep the shown area and adapt the diameter to it, to the usual one decimal. Picking a shape without Shift should work as it does today.

When a shape is picked, the handler parses the diameter in `SizeEdit` and puts `GetArea(size)` into `AreaEdit`, then gives every element the new shape. The diameter is therefore always the fixed side of the relation. That suits someone who thinks in diameters, but it discards the area for someone who wants equal visual weight across shapes. The area handler already does the reverse calculation, a circle formula for ovals and a plain square root otherwise, but only when the area itself is edited.

A diameter of 10 shows both cases. As an oval it has an area of about 78.54. Picking a square today gives an area of 100 and leaves the diameter at 10. With Shift held, the square root of 78.54 is about 8.86, so the diameter becomes 8.9, and the recalculated area is 79.21. Going the other way, a square of 10 turned into an oval drops to about 78.54 today; with Shift, an area of 100 leads to a diameter of 11.3. The small drift in area comes from rounding to one decimal, which the area handler already applies.

I move the reverse calculation into a small helper beside `GetArea` and use it from both handlers, so the two paths cannot round differently. `ShapeEdit` already holds the new shape when its handler runs, since the loop there casts that value for the elements, so `IsCircle` picks the right formula. A separate checkbox would be easier to discover, but it needs a new control and a label; a modifier key keeps the toolbar as it is. The hint texts probably live in the resources, so mentioning Shift there can follow separately.

In the Shift case I write only `SizeEdit` and let its own change handling pass the diameter to the elements and refresh the area. This must not happen under the `Updating` flag, or the elements would keep their old diameter. With several balls selected, the shown area is the reference, so a changed diameter goes to all of them, as with a typed one. If the rounded diameter comes out the same, for instance between two shapes that both use the square formula, there should be no change event and nothing is resized. When Shift is held, the diameter text is not parsed at all, so an empty diameter field is filled from the area instead of being skipped.

A test should pin down oval to square and square to oval, each with and without Shift, checking both editors and the elements' size. It should also cover a switch between two non-oval shapes with Shift, where a diameter of 10 stays 10, and a direct area edit, which must give the same diameter text as before. Keyboard selection deserves a manual check, because Shift+Tab out of an open dropdown may count as Shift being held.

@@ -136,14 +136,7 @@
         {
             if (!Updating)
             {
-                if (IsCircle())
-                {
-                    SizeEdit.EditValue = Math.Round(Math.Sqrt(Convert.ToDouble(AreaEdit.EditValue) / Math.PI) * 2d, 1).ToString();
-                }
-                else
-                {
-                    SizeEdit.EditValue = Math.Round(Math.Sqrt(Convert.ToDouble(AreaEdit.EditValue)), 1).ToString();
-                }
+                SizeEdit.EditValue = GetSizeText(Convert.ToDouble(AreaEdit.EditValue));
             }
         }
 
@@ -151,9 +144,15 @@
         {
             if (!Updating)
             {
-                // The area formula depends on the shape, so the area is recalculated from the
-                // current diameter.
-                if (float.TryParse(SizeEdit.EditValue as string, out float size))
+                // The area formula depends on the shape. With Shift held, the shown area is kept and
+                // the diameter follows it. Writing SizeEdit applies the new diameter to the elements
+                // and recalculates the area from the rounded value, so Updating is not set here.
+                // Without Shift, the area is recalculated from the current diameter.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SizeEdit.EditValue = GetSizeText(Convert.ToDouble(AreaEdit.EditValue));
+                }
+                else if (float.TryParse(SizeEdit.EditValue as string, out float size))
                 {
                     AreaEdit.EditValue = GetArea(size);
                 }
@@ -163,6 +162,19 @@
                     item.AutoShapeType = (MsoAutoShapeType)ShapeEdit.EditValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// The inverse of GetArea for the current shape, rounded to the one decimal that SizeEdit
+        /// accepts. An area of 78.54 gives a size of 10 for an oval and 8.9 otherwise.
+        /// </summary>
+        private string GetSizeText(double area)
+        {
+            if (IsCircle())
+            {
+                return Math.Round(Math.Sqrt(area / Math.PI) * 2d, 1).ToString();
+            }
+            return Math.Round(Math.Sqrt(area), 1).ToString();
         }
 
         /// <summary>
